Combat totals go wrong silently once they get large. Multiplying abilities by a soldier count, or adding several units together, wraps around when a result leaves the range of an int, so a huge army can show a negative attack or a small, believable one. Totals that are too large or too small should stay at the nearest int limit instead. Callers also need a way to tell that a total was cut off, including after it is cloned, added to or multiplied further, because averages taken from it are then not exact. Results that fit must stay as they are.

Multiply and Add both do their arithmetic on plain ints. Multiply says so itself: its comment states that the product is computed on plain ints and that very large values wrap around. Add has the same property without mentioning it, since it sums the int values of the two operands and passes the sums straight to the constructor. Neither method gives the caller any sign that something went wrong.

This matters because of what these methods are used for. TroopUnit multiplies a unit's ability by its SoldiersCount, and TerritoryState and FightResult build totals by starting from a zero clone and calling Add. Those are the computations where the numbers grow, so the wrap happens in the totals and not in the small per-unit values.

Take an attack of 50000 and a multiplier of 50000. The true product is 2500000000, which is above the int maximum of 2147483647. The present return line gives -1794967296, so the larger army has a negative attack. With an attack of 100000 and the same multiplier the true product is 5000000000, and the wrapped result is 705032704. That is arguably worse, because it is positive and looks plausible while being far too low.

The most direct cure is to compute in a wider type and then bring the result back into range. A product of two ints always fits in a long, and so does a sum of two ints, so the intermediate value is exact in both methods. Values outside the int range then become the nearest limit. Both products above give 2147483647, and adding 500000000 to 2000000000 gives 2147483647 too, where today it gives -1794967296.

I consider throwing on overflow, for instance through a checked expression, and reject it. The methods do not throw for large values today, and a display or a fight summary should not fail because an army is big. A total held at the limit still orders sensibly against smaller ones, which is what a player would expect from a very strong army.

I also consider storing the three values as longs. That would keep larger totals exact, but the public properties return int, so each would have to narrow the value anyway, and repeated multiplication could still run past a long. Keeping ObscuredInt fields leaves the storage and the key randomising in the getters alone, and puts the whole change where the numbers are computed.

Limiting the value alone is not quite enough. TroopConfigurationManager passes Attack and a soldier count to an averaging helper, and an average taken from a limited total is too low with no hint of why. So the instance should remember that it was cut off and expose that as a read-only property, IsCapped. I keep it as one answer for the whole instance, not one per value: a caller mostly needs to know whether the set of totals can be trusted as exact.

The mark has to travel with the values, otherwise it is lost at the first step after the overflow. Clone must copy it. Add must set it when either operand carries it, even if the new sums fit: 2147483647 that really stands for 2500000000, plus -1000, gives 2147482647, which is in range but still not the true total. Add's null branch returns Clone, so it keeps the mark without further work.

Multiplication has one exception. Anything times zero is exactly zero, however far the source was cut off, so a multiplier of zero should give an unmarked result as far as the source is concerned. Every other multiplier, including one and negative ones, carries the mark over. Negative factors are handled by the same range check: int.MinValue times -1 is 2147483648, one above the maximum, and it becomes 2147483647 and is marked.

UpdateWithData needs attention as well, because it overwrites the values in place. If an instance that holds a cut-off total receives fresh numbers, an old mark would be wrong, so that method clears it. FactionInFight calls it with averages taken from a Dto, and those are given values, not results of arithmetic here. The field also starts as false, so a newly built instance is unmarked until a computation says otherwise.

Multiply and Add would otherwise repeat the same narrowing and the same comparison for three values each. I prefer one private builder that takes three exact longs and the inherited mark, narrows each value, and marks the result if any narrowed value differs from its exact one. Comparing the int with the long after narrowing avoids a second set of range tests that could drift from the first. The limits themselves are then decided in one small function.

The Dto side stays as it is in content. ToDto copies the three values, and adding something to what goes over the network is not this class's decision to make alone. The consequence is that a receiver gets the limited numbers without the mark, so the method's comment should say that plainly. The mark is a plain bool, since it describes the quality of a total and is not itself a combat value.

Existing callers keep compiling: the signatures of Multiply, Add and Clone do not move, and any result that fits in an int is the same number as before, so attack 5 times 3 is still 15. What they can notice is that oversized results now sit at a limit where they used to wrap. Code that relies on a wrapped value is very unlikely, though whether a server computes the same totals by its own rules still has to be checked.

Tests should pin the boundaries from both sides. A product or sum of exactly 2147483647 is returned unmarked, while one more is returned as the same number but marked, and the negative side mirrors that at int.MinValue. Further cases should cover overflow in only one of the three values with the other two left exact, the mark surviving Clone, Add in either operand order and Add with null, its disappearance after multiplying by zero or calling UpdateWithData, and the source instances keeping their own values and marks throughout.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Holds the three combat values as ObscuredInt so they stay encrypted in memory. Multiply, Add
-	/// and Clone return new instances and leave this one unchanged.
+	/// and Clone return new instances and leave this one unchanged. Multiply and Add stop at the
+	/// limits of int instead of wrapping around, and a result that was cut off this way says so
+	/// through IsCapped.
 	/// </summary>
 	public class FightingAbilities
 	{
@@ -15,6 +17,10 @@
 		private ObscuredInt _attack;
 		private ObscuredInt _defense;
 		private ObscuredInt _speed;
+
+		// True when Multiply or Add had to cut off at least one value, either for this instance or
+		// for one it was computed from.
+		private bool _isCapped = false;
 
 		public FightingAbilities (int attack, int defense, int speed)
 		{
@@ -58,6 +64,8 @@
 			_attack = attack;
 			_defense = defense;
 			_speed = speed;
+			// These values are given and not computed, so nothing has been cut off.
+			_isCapped = false;
 		}
 
 		public int Attack {
@@ -85,31 +93,52 @@
 		}
 
 		/**
+		 * Tell whether these abilities come from a computation that left the range of int.
+		 * 
+		 * If true, at least one value may differ from the exact total, and so does anything
+		 * derived from it, such as an average per soldier.
+		 */
+		public bool IsCapped {
+			get {
+				return _isCapped;
+			}
+		}
+
+		/**
 		 * Create a clone of this instance.
 		 * 
 		 * @return an instance of FightingAbilities with the same values than this one.
 		 */
 		public FightingAbilities Clone ()
 		{
-			return new FightingAbilities (_attack, _defense, _speed);
+			var clone = new FightingAbilities (_attack, _defense, _speed);
+			clone._isCapped = _isCapped;
+			return clone;
 		}
 
 		/**
 		 * Multiply self abilities by a given factor. Does not alter self.
 		 * 
-		 * @return an instance of FightingAbilities representing this * multiplier
+		 * @return an instance of FightingAbilities representing this * multiplier, with each
+		 * value kept within the range of int
 		 */
 		public FightingAbilities Multiply (int multiplier)
 		{
-			// The product is computed on plain ints, so very large values wrap around. For
-			// example, attack 5 times 3 gives 15.
-			return new FightingAbilities (_attack * multiplier, _defense * multiplier, _speed * multiplier);
+			// The product of two ints always fits in a long, so it is exact until it is capped.
+			// For example, attack 5 times 3 gives 15, and 50000 times 50000 gives int.MaxValue.
+			// Zero times a capped value is exactly zero, so the mark is dropped in that case.
+			return FromExactValues (
+				(long)_attack * multiplier,
+				(long)_defense * multiplier,
+				(long)_speed * multiplier,
+				_isCapped && multiplier != 0);
 		}
 
 		/**
 		 * Add to self an other abilities' values. Does not alter self.
 		 * 
-		 * @return an instance of FightingAbilities representing this + (attack, defense, speed)
+		 * @return an instance of FightingAbilities representing this + (attack, defense, speed),
+		 * with each value kept within the range of int
 		 */
 		public FightingAbilities Add (FightingAbilities toAdd)
 		{
@@ -117,12 +146,53 @@
 			if (toAdd == null) {
 				return Clone ();
 			}
-			return new FightingAbilities (_attack + toAdd._attack, _defense + toAdd._defense, _speed + toAdd._speed);
+			// The sum of two ints always fits in a long, so it is exact until it is capped.
+			return FromExactValues (
+				(long)_attack + toAdd._attack,
+				(long)_defense + toAdd._defense,
+				(long)_speed + toAdd._speed,
+				_isCapped || toAdd._isCapped);
+		}
+
+		/**
+		 * Build the result of a computation from its exact values. A value outside the range of
+		 * int is replaced by the nearest limit, and the result is then marked as capped.
+		 * 
+		 * The result is also marked if operandCapped is true: a computation that starts from a
+		 * capped value is not exact, even when its own result fits.
+		 */
+		private static FightingAbilities FromExactValues (long attack, long defense, long speed, bool operandCapped)
+		{
+			int cappedAttack = CapToInt (attack);
+			int cappedDefense = CapToInt (defense);
+			int cappedSpeed = CapToInt (speed);
+
+			var result = new FightingAbilities (cappedAttack, cappedDefense, cappedSpeed);
+			result._isCapped = operandCapped
+				|| cappedAttack != attack
+				|| cappedDefense != defense
+				|| cappedSpeed != speed;
+			return result;
+		}
+
+		/**
+		 * Return the int closest to the given value.
+		 */
+		private static int CapToInt (long value)
+		{
+			if (value > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (value < int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)value;
 		}
 
 		/**
 		 * Create a Dto representation of this instance. Dto communications over network use
-		 * regular ints and not Obscure* values.
+		 * regular ints and not Obscure* values. Only the three values are copied, so the
+		 * receiver cannot tell from the Dto whether they were capped.
 		 * 
 		 * @return an instance of Dto.Abilites or null if there was a problem
 		 * when creating the Dto.
